When an account balance reply is parsed, a balance the server leaves out ends up as 0, exactly like an account that really holds nothing. Code reading the result cannot tell an empty account from an incomplete or failed reply, and that matters when the figures decide whether an order can be placed. After parsing, the reply object should let a caller find out which balance fields the reply did not carry. The balances themselves must keep their present values, including 0 for an absent one.

Parser fills eight balance properties, each through GetDouble with a field name and 0 as the fallback. The comment above the method already admits the consequence: a zero balance and an absent field can look the same. The information is lost in that call, because the fallback is itself a perfectly ordinary balance. Nothing downstream can recover it. The comment inside Parser adds that the balances are read even when ErrorNo is nonzero, so a rejected query probably yields an object full of zeros that resembles a real, empty account.

The simplest remedy would be to make the properties nullable, or to leave NaN in them. I reject both. The trading client copies CurrentBalance, EnableBalance, FrozenBalance and the others straight into its own objects, so a nullable type would probably stop those assignments compiling, and NaN would spread silently into sums and comparisons. Existing callers should go on receiving 0, and the new knowledge should sit beside the values. Throwing on an absent field is no better, since replies that parse today would start to fail.

Detection needs a fallback that no genuine balance can equal. Zero is ruled out, and a negative marker is risky because an amount might legitimately be negative. NaN fits: I pass double.NaN to GetDouble, test the result with double.IsNaN, and turn a hit back into 0 while noting the field name. A small private method, ReadBalance, does this, so the rule exists once and not eight times. The names go into a list exposed as MissingBalances through a read-only wrapper, so a caller can inspect it but not alter it. I use the names sent on the wire because those are what one would look for in a raw reply.

Take a reply with current_balance at 1500 and enable_balance at 0, and no frozen_balance. Today CurrentBalance is 1500, while EnableBalance and FrozenBalance are both 0 with nothing to separate them. With the new reading the three properties hold the same numbers, but MissingBalances contains frozen_balance and does not contain enable_balance. If an error reply carries only error_no and error_info, all eight balances are still 0 and all eight names are listed.

A few edges need care. The same object may be parsed twice, so the list is cleared before the balances are read; otherwise names from an earlier reply would linger. The wrapper follows the underlying list, so a caller wanting to keep the names across another parse has to copy them. Before any parse the list is empty, which means nothing has been noted, not that a reply was complete, and the property comment therefore speaks of the last parsed reply. A field that somehow carried NaN would now count as missing and become 0, which seems the safer reading. ErrorNo, ErrorInfo and MoneyType keep their present fallbacks, since the ambiguity that matters here concerns amounts.

All of this rests on GetDouble returning its fallback untouched when a field is absent, which the present calls already assume but which should be confirmed against the real unpacker, along with how it treats a field that is present but blank. A test with a stub unpacker should pin down the mixed reply above, a full reply giving an empty list, an error reply listing all eight names in reading order, and a second parse that forgets the first.

@@ -3,6 +3,7 @@
  * calls Parser on an unpacker holding the reply. Parser copies the error code and message, the
  * currency and the balance amounts by field name, giving a fallback value for each one.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx;
@@ -34,9 +35,16 @@
         public double FetchBalance { get; set; }
         public double RealBuyBalance { get; set; }
 
+        private readonly List<string> _missingBalances = new List<string>();
+
         /// <summary>
-        /// Each field is looked up by name, with 0 or an empty string passed as the fallback, so a
-        /// zero balance and an absent field can end up looking the same.
+        /// Field names of the balances that the last parsed reply did not carry, in reading order.
+        /// </summary>
+        public IList<string> MissingBalances { get { return _missingBalances.AsReadOnly(); } }
+
+        /// <summary>
+        /// Each field is looked up by name. The error code, message and currency fall back to 0 or an
+        /// empty string. A balance the reply does not carry is set to 0 and named in MissingBalances.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -45,14 +53,27 @@
             ErrorInfo = unPacker.GetStr("error_info", "");
             MoneyType = unPacker.GetStr("money_type", "");
 
-            CurrentBalance = unPacker.GetDouble("current_balance", 0);
-            EnableBalance = unPacker.GetDouble("enable_balance", 0);
-            FetchBalance = unPacker.GetDouble("fetch_balance", 0);
-            FrozenBalance = unPacker.GetDouble("frozen_balance", 0);
-            UnfrozenBalance = unPacker.GetDouble("unfrozen_balance", 0);
-            FundBalance = unPacker.GetDouble("fund_balance", 0);
-            EntrustBuyBalance = unPacker.GetDouble("entrust_buy_balance", 0);
-            RealBuyBalance = unPacker.GetDouble("real_buy_balance", 0);
+            _missingBalances.Clear();
+            CurrentBalance = ReadBalance(unPacker, "current_balance");
+            EnableBalance = ReadBalance(unPacker, "enable_balance");
+            FetchBalance = ReadBalance(unPacker, "fetch_balance");
+            FrozenBalance = ReadBalance(unPacker, "frozen_balance");
+            UnfrozenBalance = ReadBalance(unPacker, "unfrozen_balance");
+            FundBalance = ReadBalance(unPacker, "fund_balance");
+            EntrustBuyBalance = ReadBalance(unPacker, "entrust_buy_balance");
+            RealBuyBalance = ReadBalance(unPacker, "real_buy_balance");
+        }
+
+        // NaN is the fallback because, unlike 0, it cannot be a real balance.
+        private double ReadBalance(IT2UnPacker unPacker, string name)
+        {
+            double value = unPacker.GetDouble(name, double.NaN);
+            if (double.IsNaN(value))
+            {
+                _missingBalances.Add(name);
+                return 0;
+            }
+            return value;
         }
     }
 }
